The size and bounds properties of CustomSymbol are harder to read than they need to be. The Length, Beam, ScreenSize and ProximityLimit setters each nest one check inside another around a single assignment. Length and Beam both spell out how the world size is rebuilt and which dimensions are carried over. ScreenRegion allocates its array before knowing whether there is a shape, then fills it by index. Please simplify these members and state the world size rebuild only once, so that a later change cannot reach one dimension and miss the other. Behaviour must stay exactly as it is for all callers.

The four setters all have the same outline. Each tests Shape for null, opens a block, tests whether the incoming value differs from what the shape already holds, opens a second block, and performs one assignment. The assignment is the only interesting part, and it sits two levels deep under conditions that are really one question: is there a shape, and does it need changing? I want that question to be asked in one place in each setter.

The more serious repetition is between Length and Beam. Both build a new SizeF3D from a length, a beam and Shape.Depth, and both replace VesselWorldSize as a whole. The only difference is which of the first two arguments is the new one. The rule that Depth must survive a resize is therefore written twice, with a comment in Beam that points back to Length. If someone revises how the size is rebuilt in one setter, nothing makes them revise the other, and the two dimensions start to behave differently.

I move the rebuild into a private method, ReplaceWorldSize, which takes a length and a beam and supplies the depth itself. Length passes its new value together with the current Shape.Beam, and Beam passes the current Shape.LOA together with its new value. Each call then says which dimension changes and which is kept, and the explanation about carrying Depth over lives beside the only code that does it.

I consider putting the comparison in that method too, so that it writes only when either the length or the beam differs. It looks tidier, but it is not quite equivalent. Today the Length setter compares only LOA, and the Beam setter compares only Beam. A combined test would also look at the dimension the caller is not touching, and if that one were NaN the inequality would always hold, so an unchanged length would trigger a write that does not happen now. Keeping each comparison in its own setter avoids that, and the two comparisons are about different things anyway, so they are not true duplicates.

Flattening the conditions relies on the short-circuit of the && operator. Shape is tested first, and the right-hand side, which dereferences it, runs only when it is not null. In Length and Beam the conversion to float now comes before the null test, so it also runs for a symbol with no shape. That is harmless: converting a double with Convert.ToSingle does not throw, an oversized value simply becomes infinity, and the result is then unused. The comment on why the value is narrowed before comparing stays with the conversion, because that ordering still matters.

A concrete case helps. Take a shape with LOA 12, Beam 4 and Depth 3. Setting Length to 12.0 narrows to 12, finds it equal to LOA and writes nothing, both under the present code and under the new code. Setting Length to 15.5 differs from 12, so the present code assigns a SizeF3D of 15.5, 4 and 3. The new code calls ReplaceWorldSize with 15.5 and 4, which picks up the depth of 3 and assigns the same three numbers. Setting Beam to 5 on the starting shape gives 12, 5 and 3 either way.

ScreenSize has a local variable that is used once, only to hold the current size for the comparison. I fold it into the condition. The comparison itself is the same, and so is the replacement box: origin at zero, zero depth, with width and height from the value. The comment about losing any previous screen offset describes a real consequence of the assignment, so I keep it directly above. ProximityLimit needs nothing beyond joining its two conditions; an exact float comparison is what it does now, and I leave that alone.

ScreenRegion is a slightly different case of the same awkwardness. It creates a four-element array at the top, returns it untouched when there is no shape, and otherwise assigns each slot by number. I return a fresh array directly in the early exit and use an array initializer for the real corners. The order then shows from the layout, without index numbers to keep in step, and the length follows from the four entries. The variable that served both branches disappears.

The values stay put there as well. For a plane with left 10, top 20, right 110 and bottom 60, the present code returns (10,20), (110,20), (110,60) and (10,60), and the initializer lists the same points in the same sequence. With a null Shape, a new PointF array of length four holds four points at (0,0), exactly as before. Each read still hands out a new array, so a caller that modifies its copy does not affect the next one.

One precondition comes with the new method: it dereferences Shape without testing it. A test inside would add nothing, because each caller has to read Shape.Beam or Shape.LOA to form the arguments and so must have checked already. I state this in a comment in the method. The summary at the top of the class says that every member checks Shape for null, which would no longer be accurate, so I narrow that wording to public members.

I leave the other property getters as they are. The purpose here is the duplicated rebuild, the nested writes and the indexed array, and going through every null check in the class would make the change larger without removing any risk. No public name, type or signature changes, and the one new member is private, so code that uses these properties should need no attention.

Tests should pin down the behaviour that this kind of tidying can easily break. With a substitute shape that records writes, setting an equal Length or Beam should record none, and setting a different one should record a single world size with the other two dimensions intact. The same equal and different pair is worth having for ScreenSize and ProximityLimit. For a symbol without a shape, all four setters should do nothing quietly and ScreenRegion should return four default points. Since Shape is protected, such a substitute can probably be supplied through a small derived class.

@@ -1,7 +1,7 @@
 /*
  * Wraps a vessel shape built from an external source as either an image-based or text-based shape,
  * and exposes its length, beam, screen size, corner outline and proximity limit, plus top-view
- * painting. Every member checks Shape for null, so a symbol whose type matched neither case, or
+ * painting. Public members check Shape for null, so a symbol whose type matched neither case, or
  * whose specification failed, stays usable but reports zero or empty sizes and paints nothing.
  * Setters compare against the current value before writing to the shape. Disposal follows the
  * usual pattern: the shape is released only by an explicit Dispose call, not by the finalizer.
@@ -88,17 +88,12 @@
             }
             set
             {
-                if (Shape != null)
-                {
-                    // The double is narrowed to float before comparing, so setting 12.0 when LOA
-                    // is already 12 does not rebuild VesselWorldSize.
-                    var newLength = Convert.ToSingle(value);
-                    if (Shape.LOA != newLength)
-                    {
-                        // The whole world size is replaced, carrying over the current Beam and
-                        // Depth so that only the length changes.
-                        Shape.VesselWorldSize = new SizeF3D(newLength, Shape.Beam, Shape.Depth);
-                    }
+                // The double is narrowed to float before comparing, so setting 12.0 when LOA
+                // is already 12 does not rebuild VesselWorldSize.
+                var newLength = Convert.ToSingle(value);
+                if (Shape != null && Shape.LOA != newLength)
+                {
+                    ReplaceWorldSize(newLength, Shape.Beam);
                 }
             }
         }
@@ -119,15 +114,10 @@
             }
             set
             {
-                if (Shape != null)
-                {
-                    var newBeam = Convert.ToSingle(value);
-                    if (Shape.Beam != newBeam)
-                    {
-                        // Same pattern as Length: LOA and Depth are kept and only the beam
-                        // changes.
-                        Shape.VesselWorldSize = new SizeF3D(Shape.LOA, newBeam, Shape.Depth);
-                    }
+                var newBeam = Convert.ToSingle(value);
+                if (Shape != null && Shape.Beam != newBeam)
+                {
+                    ReplaceWorldSize(Shape.LOA, newBeam);
                 }
             }
         }
@@ -148,16 +138,12 @@
             }
             set
             {
-                if (Shape != null)
-                {
-                    var size = Shape.VesselScreenBounds.XYPlane.Size;
-                    if (size != value)
-                    {
-                        // The new bounds are anchored at the origin with zero depth, so any
-                        // previous screen offset is dropped; only width and height come from
-                        // value.
-                        Shape.VesselScreenBounds = new BoxF(0, 0, 0, value.Width, value.Height, 0);
-                    }
+                if (Shape != null && Shape.VesselScreenBounds.XYPlane.Size != value)
+                {
+                    // The new bounds are anchored at the origin with zero depth, so any
+                    // previous screen offset is dropped; only width and height come from
+                    // value.
+                    Shape.VesselScreenBounds = new BoxF(0, 0, 0, value.Width, value.Height, 0);
                 }
             }
         }
@@ -171,20 +157,21 @@
             {
                 // With no shape, four default points at (0,0) are returned, so callers always get
                 // a four-element array.
-                var region = new PointF[4];
                 if (Shape == null)
                 {
-                    return region;
+                    return new PointF[4];
                 }
 
                 var r = Shape.VesselScreenBounds.XYPlane;
                 // Corners run top-left, top-right, bottom-right, bottom-left, tracing the
                 // rectangle in order around its edge.
-                region[0] = new PointF(r.Left, r.Top);
-                region[1] = new PointF(r.Right, r.Top);
-                region[2] = new PointF(r.Right, r.Bottom);
-                region[3] = new PointF(r.Left, r.Bottom);
-                return region;
+                return new[]
+                {
+                    new PointF(r.Left, r.Top),
+                    new PointF(r.Right, r.Top),
+                    new PointF(r.Right, r.Bottom),
+                    new PointF(r.Left, r.Bottom)
+                };
             }
         }
 
@@ -204,12 +191,9 @@
             }
             set
             {
-                if (Shape != null)
-                {
-                    if (Shape.ProximityLimit != value)
-                    {
-                        Shape.ProximityLimit = value;
-                    }
+                if (Shape != null && Shape.ProximityLimit != value)
+                {
+                    Shape.ProximityLimit = value;
                 }
             }
         }
@@ -243,6 +227,18 @@
         }
 
         /// <summary>
+        /// Rebuild the world size from the given length and beam.
+        /// </summary>
+        /// <param name="length">The length (LOA) to apply.</param>
+        /// <param name="beam">The beam to apply.</param>
+        private void ReplaceWorldSize(float length, float beam)
+        {
+            // VesselWorldSize is replaced as a whole, so the current Depth is carried over here.
+            // Callers have already checked that Shape is not null.
+            Shape.VesselWorldSize = new SizeF3D(length, beam, Shape.Depth);
+        }
+
+        /// <summary>
         /// Private dispose method.
         /// </summary>
         /// <param name="disposing">Dispose of resources.</param>
